Feet and inches do not survive being typed back. A length of minus half a foot is shown as -0' 6", but reading that text gives plus half a foot, so anything between zero and minus one foot silently flips its sign. A tiny negative length that rounds away is shown as -0' 0", a minus on nothing. "5 ft 6 in" is refused outright, although 5' 6" is accepted. Signed lengths under a foot should read back with their sign, zero should carry none, and the spelled-out form should work for target units. Texts accepted today must otherwise keep their values.

The formatter and the reader disagree about the sign of small lengths. TryFormatFeetAndInches puts the minus in front of the whole text whenever the value is below zero, so -0.5 becomes -0' 6". The reader takes the sign from the parsed feet instead, through Math.Sign(fFeet == 0 ? 1 : fFeet). When the feet are zero it uses 1, whatever was typed before the zero.

With numbers: for -0' 6" the feet parse to zero, the inches to 6, and the present result is 0 + 1 * 6 / 12, which is 0.5. The right answer is -0.5. For -1' 6" the feet are -1, the sign is -1 and the result is -1.5, which is correct. So the fault is confined to texts with zero feet and a minus, which is also why it is easy to miss: every larger negative length behaves.

A check for a float negative zero would not be a good cure. Both zeros compare equal to 0, so it would need bit inspection, and I would be relying on Measure.TryParseNumber keeping the sign of "-0", which I have not established. The typed text knows the answer directly. I treat the value as negative when the parsed feet are below zero or when the feet text starts with a minus. The first test keeps today's behaviour for any negative number the parser accepts, and the second covers the zero case.

The formatter has a smaller fault of the same sort. It decides on the minus from pValue alone, after the inches have been rounded to two decimals. For -0.0001 the inches are 0.0012, which rounds to 0, and the text comes out as -0' 0". I make the minus depend on there being some feet or inches left to show, so this becomes 0' 0". For -0.5 the inches are 6 and the text stays -0' 6", which the reader now turns back into -0.5.

Then there is the spelled-out form. The present feet branch is entered only when the text has an apostrophe after its first character. "5 ft 6 in" has none, so it ends at the last return, where everything before the trailing unit goes to Measure.TryParseNumber as one number. That would be "5 ft 6", which is not a number, and the text is refused. It is a natural way to type a length when the units themselves are named ft and in, so I count it as a gap in the same reading and not as a separate wish.

I split the work into finding the two parts and joining them. The split prefers the foot mark, exactly as now, and looks for the foot's name only when there is no usable mark. The join parses both numbers and applies the sign. I considered rewriting "ft" to an apostrophe and feeding the result to the old branch, but that would turn "5 ft" into 5', and the unit handed back would change from plain feet to feet and inches. Callers use the returned unit, so that is not acceptable.

That case therefore gets a rule of its own. A foot mark may stand alone, because 5' is accepted today as 5 in feet and inches. The foot's name counts only when something is left for the inches after trimming. "5 ft" leaves nothing, so the split declines and the text carries on to the ordinary unit reading, as does "5 ft" followed by a lone inch mark. "5 ft 6 in" leaves "6", and the result is 5 + 6 / 12, that is 5.5 with the feet and inches unit.

The inches part needs care too. Today it is trimmed, loses a leading dash so that 5'-6" works, and loses its closing inch mark. I keep all of that and also accept the inch's name at the end, which means mixed texts such as 5' 6 in and 5 ft 6" are read as well. The name is dropped only if something stands before it. Otherwise 5' in would shrink to an empty inches text and pass as 5 feet, whereas now it is refused; leaving "in" in place makes the number parse fail as before.

Refusals keep the shape the branch already has: value zero and unit null, because pUnit is set only after the join succeeds. One detail shifts for texts that fail anyway. "5 ft 6 m" now fails in the feet branch and leaves the unit null, where the ordinary path has probably already picked metres by the time the number fails. It is refused either way with no value. The base list is untouched, since the branch still requires pTarget.

The visible effects reach a little beyond the parser. MeasurementManager passes new measurement texts to RemeasureLength, which probably reads them through this method. There, -0' 6" should now come out as a negative length, just as -1' 6" presumably does, and "5 ft 6 in" should yield a real length. I regard both as the intended consequence, but a caller that happened to rely on the lost sign would notice.

The words the split looks for are the names of the foot and inch units, so I give those two names constants and build the units from them. The strings themselves stay "ft" and "in", which matters because units are looked up by name and saved settings hold such names. The comments on both methods also have to change: the reader's should state the spelled form and the reach of the minus, the formatter's the unsigned zero.

Tests should pin the round trip for 5.5, -0.5, -1.5 and 0, and that -0.0001 formats as 0' 0". On the reading side they should cover "5 ft 6 in", "5ft6in", 5'-6" and 5' 6 in, all giving 5.5 with feet and inches. "5 ft" must still give 5 with plain feet, 5' must give 5 with feet and inches, and 5' in must stay refused. With pTarget false, "5 ft 6 in" should remain refused.

@@ -17,9 +17,11 @@
     {
         private const float POINTS_PER_INCH = 72f;
         private const float POINTS_PER_CM = POINTS_PER_INCH / 2.54f;
-
-        private readonly MeasureUnit m_oInch = new MeasureUnit("in", POINTS_PER_INCH);
-        private readonly MeasureUnit m_oFoot = new MeasureUnit("ft", POINTS_PER_INCH * 12);
+        private const string INCH_NAME = "in";
+        private const string FOOT_NAME = "ft";
+
+        private readonly MeasureUnit m_oInch = new MeasureUnit(INCH_NAME, POINTS_PER_INCH);
+        private readonly MeasureUnit m_oFoot = new MeasureUnit(FOOT_NAME, POINTS_PER_INCH * 12);
         private readonly MeasureUnit m_oFeetAndInches = new MeasureUnit("ft' in\"", POINTS_PER_INCH * 12);
         private readonly MeasureUnit m_oYard = new MeasureUnit("yd", POINTS_PER_INCH * 36);
         private readonly MeasureUnit m_oMile = new MeasureUnit("mi", POINTS_PER_INCH * 63360);
@@ -92,7 +94,9 @@
 
         /// <summary>
         /// Reads a value typed with a unit of the target (or base) list, e.g. "3 m", "1 1/2 in" or
-        /// "5' 6\"" (5.5 in feet and inches). A number typed without a unit, e.g. "12.5", is refused
+        /// "5' 6\"" (5.5 in feet and inches, target list only). Feet and inches may be typed with their
+        /// names too, e.g. "5 ft 6 in", and a minus before the feet holds for the inches as well, so
+        /// "-0' 6\"" is -0.5. A number typed without a unit, e.g. "12.5", is refused
         /// with its value read and pUnit null (callers give it the unit picked beside it); an unknown
         /// unit or a bad number is refused with no value.
         /// </summary>
@@ -106,18 +110,13 @@
             }
             string sText = pText.Trim();
 
-            int iFeet = sText.IndexOf('\'');
-            if (iFeet > 0 && pTarget)
-            {
-                float fFeet;
-                float fInches = 0f;
-                string sInches = sText.Substring(iFeet + 1).Trim().TrimStart('-').TrimEnd('"').Trim();
-                if (!Measure.TryParseNumber(sText.Substring(0, iFeet), out fFeet, false) ||
-                    (sInches.Length > 0 && !Measure.TryParseNumber(sInches, out fInches, true)))
+            string sFeet, sInches;
+            if (pTarget && TrySplitFeetAndInches(sText, out sFeet, out sInches))
+            {
+                if (!TryJoinFeetAndInches(sFeet, sInches, out pValue))
                 {
                     return false;
                 }
-                pValue = fFeet + Math.Sign(fFeet == 0 ? 1 : fFeet) * fInches / 12f;
                 pUnit = m_oFeetAndInches;
                 return true;
             }
@@ -140,9 +139,60 @@
             return Measure.TryParseNumber(sText.Substring(0, iUnitStart), out pValue, true) && pUnit != null;
         }
 
+        // Splits feet and inches at the foot mark (5' 6") or, without one, at the foot's name
+        // (5 ft 6 in). Only the mark may stand without inches: "5 ft" is a plain value in feet.
+        private static bool TrySplitFeetAndInches(string pText, out string pFeet, out string pInches)
+        {
+            pFeet = null;
+            pInches = null;
+            int iFeet = pText.IndexOf('\'');
+            bool bMark = iFeet > 0;
+            if (!bMark)
+            {
+                iFeet = pText.IndexOf(FOOT_NAME, StringComparison.OrdinalIgnoreCase);
+                if (iFeet <= 0)
+                {
+                    return false;
+                }
+            }
+            pFeet = pText.Substring(0, iFeet).Trim();
+            pInches = TrimInches(pText.Substring(iFeet + (bMark ? 1 : FOOT_NAME.Length)));
+            return bMark || pInches.Length > 0;
+        }
+
+        // The number of an inches text, without the dash that may join it to the feet (5'-6") and
+        // without the inch mark or name. A name with no number before it stays, and is refused later.
+        private static string TrimInches(string pText)
+        {
+            string sInches = pText.Trim().TrimStart('-').Trim();
+            if (sInches.Length > INCH_NAME.Length && sInches.EndsWith(INCH_NAME, StringComparison.OrdinalIgnoreCase))
+            {
+                return sInches.Substring(0, sInches.Length - INCH_NAME.Length).Trim();
+            }
+            return sInches.TrimEnd('"').Trim();
+        }
+
+        // The value in feet of a feet text and an inches text; the inches may be empty.
+        private static bool TryJoinFeetAndInches(string pFeet, string pInches, out float pValue)
+        {
+            pValue = 0f;
+            float fFeet;
+            float fInches = 0f;
+            if (!Measure.TryParseNumber(pFeet, out fFeet, false) ||
+                (pInches.Length > 0 && !Measure.TryParseNumber(pInches, out fInches, true)))
+            {
+                return false;
+            }
+            // The number read from "-0" compares equal to 0, so its sign is taken from the text.
+            bool bNegative = fFeet < 0 || pFeet.StartsWith("-", StringComparison.Ordinal);
+            pValue = fFeet + (bNegative ? -fInches : fInches) / 12f;
+            return true;
+        }
+
         /// <summary>
         /// Shows a value in feet as feet and inches when the unit is feet and inches, e.g. 5.5 as
-        /// 5' 6"; other units give false and the plain number.
+        /// 5' 6" and -0.5 as -0' 6"; a value that rounds to 0' 0" has no minus. Other units give false
+        /// and the plain number.
         /// </summary>
         public bool TryFormatFeetAndInches(float pValue, MeasureUnit pUnit, out string pResult)
         {
@@ -159,7 +209,8 @@
                 dFeet += 1;
                 dInches -= 12;
             }
-            pResult = string.Format(CultureInfo.CurrentCulture, "{0}{1}' {2}\"", pValue < 0 ? "-" : "", dFeet, dInches);
+            bool bNegative = pValue < 0 && (dFeet > 0 || dInches > 0);
+            pResult = string.Format(CultureInfo.CurrentCulture, "{0}{1}' {2}\"", bNegative ? "-" : "", dFeet, dInches);
             return true;
         }
 
